When a row in the GunData table has a misspelled or empty GunType or PayType, or an ID that isn't a whole number, the load fails with the runtime's generic error text. That text never says which gun or column is at fault, so whoever edits the table has to hunt for the bad cell. The error text should point at the problem: the row, the column, what the cell holds and which names are accepted, or the offending ID itself. Valid tables must read as they do today, and the kinds of exception raised must stay the same; only their wording changes.

GetGunType and GetPayType each read a cell as text and hand it straight to Enum.Parse. GetGunIDList does much the same with int.Parse on every ID that passes the prefix test. All three are right to fail on bad data, because there is no sensible gun type or pay type to guess. What is poor is the text of the failure. Enum.Parse and int.Parse know only the string they were given, so their messages cannot mention a gun row or a column, and that is exactly what the person fixing the table needs.

Take row 11 with GunType mistyped as "Snipr". Today GetGunType(11) throws an ArgumentException whose message speaks at most of the bad value, with no hint of row 11 or the GunType column. If the cell is empty, the message has no value to show, so it is even less useful. With the new wording the same call throws an ArgumentException reading: GunData row 11: GunType is "Snipr", expected one of, followed by the declared GunType names separated by commas. An empty cell shows up as a pair of quotes with nothing between them, which is easy to recognise.

The two enum readers share one need, so I put the parse and the message in a single private helper that takes the enum type, the column name and the row ID. Writing a try block in each getter would duplicate the sentence and let the two versions drift. The helper returns object, and each getter casts it, which is how both already treat the result of Enum.Parse. The accepted names come from Enum.GetNames, so the list in the message follows the enum when a member is added.

I considered falling back to a default member and writing a warning instead. That would change results: a gun with a broken type would quietly pass as some other type, and a broken pay type would probably charge the wrong currency. Callers would also stop getting the exception they get now. The aim is clearer words, not softer handling, so the failure stays a failure at the same point.

Keeping the exception kinds needs some care. ArgumentNullException derives from ArgumentException, so one catch covers both, but always rethrowing the base class would turn a null cell into a different exception. The helper therefore picks ArgumentNullException when the cell is null and ArgumentException otherwise. The caught exception travels along as the inner one, so the runtime's own message and stack remain available. A bare number too large for the enum may raise OverflowException, which is not caught and passes through as it does now; I leave that alone because it is not the misspelled or empty cell this is about.

For IDs, suppose the table holds "12b" and the requested type has the value 1. The prefix test accepts it, and int.Parse then throws a FormatException that does not say the string is a GunData ID. The new text is: GunData ID "12b" is not a whole number. It is still a FormatException with the first one inside it. An ID of digits too long for an int goes on raising OverflowException unchanged. IDs that fail the prefix test are still never parsed, so a bad ID surfaces only when its own type is requested.

For valid data nothing moves. GetGunType(21) still gives Shotgun and GetPayType(13) still gives Jewel, since the same parse runs on the same text, and the Sniper list is still 11, 12, 13. LevelInfoPanel asks for the list by casting a number to GunType, and that call compiles and behaves as before. The comments beside the three parses describe what gets thrown, so they need to say that the error now names the row or the ID.

A test should pin the wording where it matters: a row with an unknown GunType should raise ArgumentException whose message contains the row ID, the column name and the bad text, and the same for PayType. A further case should request a type that has a malformed ID and check for FormatException with that ID in the message. I would match on those fragments rather than the whole sentence, so that the list of names can grow. It still has to be checked how the test project supplies its table, since these cases need broken rows kept apart from the good ones.

@@ -35,11 +35,9 @@
 
     public GunType GetGunType(int id)
     {
-        string gunType = GetProperty("GunType", id);
-        // The cell text must name a GunType member exactly; Enum.Parse throws on empty or unknown
-        // text.
-        GunType type = (GunType)Enum.Parse(typeof(GunType), gunType);
-        return type;
+        // The cell text must name a GunType member exactly; empty or unknown text throws an
+        // ArgumentException that names the row and the accepted values.
+        return (GunType)ParseEnumCell(typeof(GunType), "GunType", id);
     }
 
     public Sprite GetSprite(int ID)
@@ -103,8 +101,8 @@
             if (list[i].StartsWith(typePrefix))
             {
                 // Matched IDs are parsed back to int, so an ID that isn't a plain integer throws
-                // FormatException.
-                gunIDList.Add(int.Parse(list[i]));
+                // a FormatException that quotes the ID.
+                gunIDList.Add(ParseGunID(list[i]));
             }
         }
         return gunIDList;
@@ -124,10 +122,8 @@
 
     public GamePayType GetPayType(int id)
     {
-        string _PayType = GetProperty("PayType", id);
-        // The PayType text must match a GamePayType name; Enum.Parse throws otherwise.
-        GamePayType gunPayType = (GamePayType)Enum.Parse(typeof(GamePayType), _PayType);
-        return gunPayType;
+        // The PayType text must match a GamePayType name; the error names the row otherwise.
+        return (GamePayType)ParseEnumCell(typeof(GamePayType), "PayType", id);
     }
 
     public float GetRecoil(int id)
@@ -160,6 +156,35 @@
         return GetPropertyToFloat("RaiseGunTime", id);
     }
 
+    private object ParseEnumCell(Type enumType, string column, int id)
+    {
+        string cell = GetProperty(column, id);
+        try
+        {
+            return Enum.Parse(enumType, cell);
+        }
+        catch (ArgumentException e)
+        {
+            string expected = string.Join(", ", Enum.GetNames(enumType));
+            string message = string.Format("GunData row {0}: {1} is \"{2}\", expected one of {3}.",
+                id, column, cell, expected);
+            // A null cell keeps raising ArgumentNullException, as Enum.Parse does.
+            throw cell == null ? new ArgumentNullException(message, e) : new ArgumentException(message, e);
+        }
+    }
+
+    private int ParseGunID(string id)
+    {
+        try
+        {
+            return int.Parse(id);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("GunData ID \"{0}\" is not a whole number.", id), e);
+        }
+    }
+
     public bool GetIsPullPlug(int id)
     {
         // Reads the IsPullPlug column through the inherited boolean reader instead of comparing an
